The elapsed-seconds counter on the request-code dialog takes its time from the wall clock. If the system clock is adjusted during the wait, which can take up to a minute, the counter can jump ahead or go negative. It should count real elapsed seconds no matter what the clock does.

Today `Begin` stores `DateTime.UtcNow` in `_started`. Every timer tick subtracts that from a fresh `DateTime.UtcNow` and shows the truncated whole seconds. UTC avoids daylight-saving jumps but not clock corrections. A time sync or a manual clock change moves `UtcNow` directly. The wait this counter covers is the slow hardware read, which the text itself says can take up to a minute, so a clock step during it is plausible.

Suppose the clock is set back two minutes five seconds into a run. The tick ten seconds after the start then computes roughly -110 seconds and shows "(-110 s)". A forward step of an hour shows "(3610 s)". Both undermine the point of the counter, which is to reassure the user that work is progressing normally.

The fix is to measure with a monotonic source. `System.Diagnostics.Stopwatch` is in the base library. I replace the `DateTime` field with a readonly `Stopwatch` that `Begin` restarts on every run, and the tick reads its `Elapsed`. `Restart` keeps the existing per-run reset, so "Try again" still starts from zero. I write the type fully qualified, as the file already does with `System.Windows.Forms.Timer`, so no new import is needed. I also considered keeping a raw timestamp from `Stopwatch.GetTimestamp`, but an instance reads more plainly and needs no conversion arithmetic.

The truncating `(int)` cast and its comment stay, so 1.9 seconds still displays as 1. The initial "(0 s)" text set in `Begin` is unchanged. The stopwatch keeps running after `ShowCode` or `ShowError` stops the timer, but nothing reads it until the next `Begin` restarts it, so no extra stop is needed. The field's doc comment currently says `Begin` resets the value and ticks measure from it. I reword it to describe the restart and to say why a monotonic clock is used. A test should check that the displayed seconds depend only on the stopwatch, not on the wall clock, for example by showing the tick text never goes negative.

@@ -31,10 +31,11 @@
     private readonly Button _close;
     private readonly System.Windows.Forms.Timer _timer;
     /// <summary>
-    /// Begin resets this on every run, and each timer tick measures from it; a tick 37 seconds
-    /// after the start shows "(37 s)".
+    /// Begin restarts this on every run, and each timer tick reads it; a tick 37 seconds
+    /// after the start shows "(37 s)". It is a monotonic clock, so a system clock change
+    /// during the wait cannot make the counter jump or go negative.
     /// </summary>
-    private DateTime _started;
+    private readonly System.Diagnostics.Stopwatch _elapsed = new();
     private bool _busy;
 
     public RequestCodeForm(string licensePath)
@@ -99,7 +100,7 @@
 
         _timer = new System.Windows.Forms.Timer { Interval = 1000 };
         // The elapsed time is cast to int, which truncates it, so 1.9 seconds displays as 1.
-        _timer.Tick += (_, _) => _secs.Text = $"Reading this PC's hardware IDs can take up to a minute. ({(int)(DateTime.UtcNow - _started).TotalSeconds} s)";
+        _timer.Tick += (_, _) => _secs.Text = $"Reading this PC's hardware IDs can take up to a minute. ({(int)_elapsed.Elapsed.TotalSeconds} s)";
 
         // Collection starts only once the form is on screen, so the waiting view is visible before
         // the slow work begins.
@@ -121,7 +122,7 @@
         _code.Visible = false;
         _retry.Visible = false;
         _copy.Visible = false;
-        _started = DateTime.UtcNow;
+        _elapsed.Restart();
         _secs.Text = "Reading this PC's hardware IDs can take up to a minute. (0 s)";
         _timer.Start();
 
